When an AND or OR holds two or more conditions of the same type, all of them get the identical name for messages. A rule with two WithType conditions under one AND yields "R/Query/AND/WithType" twice, so a message that quotes the name does not tell the rule author which one is meant, and everything nested below shares the ambiguity. Each child of an AND or OR should have its own distinct name. The first of its type keeps today's name; later ones carry their position among equal types, as in "R/Query/AND/WithType[2]". Names without such repetition must stay unchanged.

The name of a condition is built from two things only: the path that is current when it is visited, and its type name. SetNameForMessages joins them with a slash, stores the result in CurrentPath and copies it into NameForMessages. Nothing in that step knows whether another condition has already received the same string.

For a chain of conditions this is enough, because each level adds a segment. It breaks down where a condition has several children. The loops in the AND and OR visits put CurrentPath back to the container's own name before each child, which is right, since otherwise a sibling would be named beneath its predecessor. But that reset also means two children of the same type start from the same path and append the same type name, so they end up with the same text.

Take a query object named "R" whose root is an AND with the children WithType, WithName and WithType. At present the names are "R/Query/AND/WithType", "R/Query/AND/WithName" and again "R/Query/AND/WithType". With the new lines the third child becomes "R/Query/AND/WithType[2]", while the first two keep their strings. The number counts equal types, not positions in the list, so the third child gets 2 and not 3.

The effect is stronger with nesting. If an AND holds two OR children and each contains one WithName, both inner conditions are called "R/Query/AND/OR/WithName" today, although they sit in different branches. Once the second OR is named "R/Query/AND/OR[2]", its child starts from that path and becomes "R/Query/AND/OR[2]/WithName". I do not need any special treatment for descendants, because the loop already resets CurrentPath to the container's stored name, and that name now includes the number.

I considered putting the list index on every child. It would be simpler, but it would alter the name of every condition under an AND or OR, including the many where the type alone is already unambiguous. It would also make a name shift when an unrelated condition is inserted before it. Counting per type and leaving the first one plain keeps the existing text wherever it already works, and still makes siblings distinct, since no type name contains a bracketed number. Numbering the first one too would need a look ahead over the children, for little gain.

Another way would be to remember every path handed out during the whole run and number any repeat. That reaches too far: two query objects that happen to share a name would then influence each other, and a condition's name would depend on which object was walked first. The ambiguity I want to remove is between children of one container, so the count belongs to one pass over one container's children. A local dictionary in each of the two visits gives exactly that scope, and nested containers get their own without any stack.

The number is known in the loop but needed in SetNameForMessages, which is reached through Accept. The visitor signature has no room for an extra argument, and CurrentPath already travels by way of a property for the same reason. So I carry the number the same way, in CurrentSiblingNumber, and let a small helper set both together before each Accept. Using one helper for AND and OR keeps the two loops from drifting apart in how they count.

A value passed through a property has to be consumed at the right moment. If the number stayed at 2 after a second NOT is named, its child would wrongly become "WithName[2]". SetNameForMessages therefore puts it back to 1 as soon as it has read it, before anything below can be visited. There is one more path to cover: if a visit throws before naming happens, the number could survive into a later walk. Process starts each query object with a fresh CurrentPath, so resetting the number at that same point keeps a root condition from ever being numbered. The loader creates a new processor for the rule set it processes, so this is a precaution rather than something that happens in the present flow.

The dictionary key is the child's runtime type name, the same GetType().Name that ends up in the path. That matters because what must be distinct is the text, not the type identity. The child is read from Items before it is visited, so it is still the plain condition and not a side wrapper that the loop puts into the slot afterwards. A null entry fails in the same place as before, with the same kind of exception, just on GetType instead of Accept.

The names of the possible-value sub-elements are described as fixed suffixes added beneath the condition, so they should pick up the number by themselves. The same is probably true for the side wrapper, whose name appears to be formed from the wrapped condition's name. I still have to check that no consumer splits NameForMessages and expects bare type names between the slashes; since the property is meant for messages, that is unlikely.

A test should load or build an AND with WithType, WithName and WithType and assert all three names, so that both the unchanged first name and the count per type are pinned. The same shape under an OR belongs beside it, as the two loops are separate code. A nested case with two ORs under one AND should check that the inner conditions differ and that the first child of the second OR carries no number of its own.

Two further assertions guard the reset. A query object processed after one that ends in a numbered child must still have an unnumbered root, and an AND without repeated types must produce exactly the strings it produces now. What a user notices is limited to messages about the second and later equal siblings and whatever lies beneath them; the order of visiting and the replacement of children stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Walks every query of a loaded rule set with a visitor that gives each condition a
  * slash-separated path for messages, links global-query references to the named query objects, and
- * wraps side-aware conditions in side-condition objects. Two pieces of state are shared by the
+ * wraps side-aware conditions in side-condition objects. Three pieces of state are shared by the
  * walk. CurrentPath grows as the visitor descends, and containers reset it for each child.
+ * CurrentSiblingNumber keeps children of the same type under one AND or OR apart in that path.
  * CreatedSideCondition is set by a visited condition to its wrapper, and the parent that called
  * Accept must swap it into the child slot and clear it at once. Global queries are collected
  * before any query is walked, and work item actions are named last.
@@ -42,6 +43,13 @@
         private string CurrentPath { get; set; }
 
         /// <summary>
+        /// Position of the condition visited next among the children of the same type in its
+        /// AND or OR, starting at 1. Only numbers above 1 show up in the name. It is set together
+        /// with CurrentPath before a child is visited and falls back to 1 once the child is named.
+        /// </summary>
+        private int CurrentSiblingNumber { get; set; } = 1;
+
+        /// <summary>
         /// If applicable post processing might create side condition and acts as return field.
         /// </summary>
         private GenericSideCondition CreatedSideCondition { get; set; }
@@ -68,6 +76,9 @@
                     // gives "Rule1/Query", and a WithName at the root then becomes
                     // "Rule1/Query/WithName".
                     CurrentPath = queryObj.Name + @"/" + @"Query";
+                    // A root condition has no siblings. The reset also drops a number left behind
+                    // by an earlier walk that stopped with an exception.
+                    CurrentSiblingNumber = 1;
                     queryObj.Query.Accept(this);
 
                     // A side-aware root condition leaves its wrapper here; the wrapper replaces
@@ -95,9 +106,29 @@
         }
 
         /// <summary>
+        /// Prepares the naming state for the next child of an AND or OR: the path goes back to the
+        /// container's own path, and the child is counted among its siblings of the same type.
+        /// </summary>
+        /// <param name="containerPath">Name for messages of the AND or OR</param>
+        /// <param name="childTypeName">Type name of the child visited next</param>
+        /// <param name="siblingCounts">Children seen so far in this container, by type name</param>
+        private void PrepareChildNaming(string containerPath, string childTypeName, Dictionary<string, int> siblingCounts)
+        {
+            // An unknown type name leaves the count at 0, so the first child of a type gets 1.
+            siblingCounts.TryGetValue(childTypeName, out int count);
+            count++;
+            siblingCounts[childTypeName] = count;
+
+            CurrentPath = containerPath;
+            CurrentSiblingNumber = count;
+        }
+
+        /// <summary>
         /// Appends the condition's type name to CurrentPath and stores the result as its name, so
         /// CurrentPath afterwards points at this condition and any child visited next is named
-        /// beneath it. Then the possible-value sub-elements reached through the resolved,
+        /// beneath it. From the second sibling of the same type on, the type name is followed by
+        /// the sibling number, e.g. "WithType[2]".
+        /// Then the possible-value sub-elements reached through the resolved,
         /// dependency, reference or value interfaces are named with fixed suffixes; a condition
         /// implementing several of these interfaces gets each one handled.
         /// </summary>
@@ -107,7 +138,14 @@
             if (condition == null)
                 throw new UnexpectedTypeException(conditionInterface.GetType());
 
-            CurrentPath = $"{CurrentPath}/{condition.GetType().Name}";
+            string ownName = condition.GetType().Name;
+            if (CurrentSiblingNumber > 1)
+                ownName = $"{ownName}[{CurrentSiblingNumber}]";
+
+            // The number belongs to this condition only; conditions beneath it must not inherit it.
+            CurrentSiblingNumber = 1;
+
+            CurrentPath = $"{CurrentPath}/{ownName}";
             condition.NameForMessages = CurrentPath;
 
             var condOfResolved = conditionInterface as IIsResolvedDifferenceCondition;
@@ -279,13 +317,16 @@
             // in order and swaps in any wrapper a child produces, keeping its index.
             SetNameForMessages(conditionInterface);
 
+            var siblingCounts = new Dictionary<string, int>();
+
             // patch naming first
             for (int i = 0; i < condition.Items.Count; i++)
             {
                 // Resetting to the AND's own path for each child keeps siblings apart. Without it,
                 // the second child of "R/Query/AND" would be named "R/Query/AND/WithName/WithType"
-                // instead of "R/Query/AND/WithType".
-                CurrentPath = condition.NameForMessages;
+                // instead of "R/Query/AND/WithType". A further WithType in the same AND is
+                // numbered and becomes "R/Query/AND/WithType[2]".
+                PrepareChildNaming(condition.NameForMessages, condition.Items[i].GetType().Name, siblingCounts);
                 condition.Items[i].Accept(this);
 
                 if (CreatedSideCondition != null)
@@ -462,12 +503,14 @@
 
             SetNameForMessages(condition);
 
+            var siblingCounts = new Dictionary<string, int>();
+
             // patch naming first
             for (int i = 0; i < condition.Items.Count; i++)
             {
                 // As with AND, each child starts from the OR's own path so siblings are not named
-                // beneath one another.
-                CurrentPath = conditionInterface.NameForMessages;
+                // beneath one another, and repeated types are numbered.
+                PrepareChildNaming(conditionInterface.NameForMessages, condition.Items[i].GetType().Name, siblingCounts);
                 condition.Items[i].Accept(this);
 
                 if (CreatedSideCondition != null)
